A player who has put camouflage on a weapon cannot look at the bare finish for a moment and then go back. The only way to see the original look is to remove the camouflage, and that keeps nothing to return to: the texture, blend and tiling must all be chosen again. Let a camouflaged item have its camouflage hidden and shown again, coming back exactly as it was set. Texture, blend or tiling changes made while it is hidden should not appear until it is shown. Callers should be able to tell whether it is hidden. Removing camouflage stays final, even while hidden.

CamoItem ties an item to its materials and to the shader those materials should fall back on. RemoveCamouflage is the one path back to the bare look: it walks itemMaterials and sets each shader to referenceShader. Nothing notes which shader was there before, so once the loop has run the object has no idea how to return to the camouflaged state.

The update side has the same gap. UpdateCamouflageTexture receives a texture and a blend and passes them on to the materials, and UpdateCamouflageTiling does likewise with a tiling value. Neither keeps what it was given. A menu wanting a quick before-and-after look would have to carry the camo shader, the texture, the blend and the tiling itself, for every item, although CamoItem is the class that exists to know those things.

I could let the caller remove the camouflage and later build a fresh CamoItem. That pushes the bookkeeping outwards, and the program already compares camoItem.item with an item to remove before it calls RemoveCamouflage, so removal there probably also means the item is finished with. Giving RemoveCamouflage a second, reversible meaning would blur that. A separate pair, HideCamouflage and ShowCamouflage, keeps removal final and gives the temporary case its own name.

Another tempting route is to set the blend to zero while hidden. It is cheap, but it relies on the camo shader at zero blend looking identical to the reference shader, and nothing here promises that. Swapping to referenceShader is what removal already does to get the bare finish, so hiding through the same shader gives the same picture as removal, with no guess about how the blend is computed.

To come back I need the shader each material had. A single camo shader field would assume all materials share one, which the class never states; referenceShader is shared, but the shaders in use at the time of hiding might differ. So HideCamouflage records one shader per entry, in the order of itemMaterials, and ShowCamouflage puts them back by index. The recording is made at hiding time and not in the constructor, because the camo shader may well be assigned after the object is built.

The order inside HideCamouflage matters. If the same Material sits in itemMaterials twice, a single loop that records and swaps together would record the camo shader for the first entry and referenceShader for the second, and showing would then finish on the bare shader. I therefore record every shader first and swap in a second loop. Both entries then hold the camo shader and restoring works whichever comes last.

Texture, blend and tiling need their own memory. A Material may well keep a value for a property its current shader lacks, but I would rather not hang the feature on that. Each update method notes its arguments first, and ShowCamouflage feeds them back through the same methods once the shaders are restored. Two flags say whether a texture or a tiling was ever supplied, because null is a legal texture argument and zero a legal tiling, so neither can stand for "never set". Without a flag set, showing leaves that property alone.

Updates that arrive while the camo is hidden are the case most easily got wrong. Writing _CamoTex at that moment would aim at a material running the reference shader, which probably has no such property. So the update methods note the value and return when camoHidden is true. The log line announcing that the camo is being set now is skipped as well, which is right, since it would be untrue at that point; it appears when the camo is shown.

Take one item with two materials on a shader I will call C, and a reference shader R. The menu applies texture Sky with blend 0.5 and tiling 2. With the present lines, looking at the bare finish means RemoveCamouflage, after which both materials are on R and the object holds no trace of C, Sky, 0.5 or 2. With the new lines, HideCamouflage puts both on R and keeps C for each; ShowCamouflage puts both back on C and passes on Sky, 0.5 and a scale of (2, 2).

Now suppose the tiling changes to 4 during the hidden period. Today UpdateCamouflageTiling goes straight into its loop over the materials whatever shader they carry. With the new lines the call records 4 and returns, and the materials stay as they are. When ShowCamouflage runs, the shaders come back, Sky and 0.5 are applied again, and the scale becomes (4, 4). The last value wins, which is what someone dragging a slider expects.

Repeated calls have to be harmless. A second HideCamouflage in a row would otherwise record R as the shader to return to and lose C for good, so it returns early when already hidden. ShowCamouflage returns early when nothing is hidden. RemoveCamouflage clears the hidden state, the recorded shaders and both flags, so a later ShowCamouflage cannot bring back a camo that was removed. Its loop and its log message stay as they are; setting R on materials already on R changes nothing for a hidden item.

Existing callers see no difference. The program calls UpdateCamouflageTexture with a texture and blend, UpdateCamouflageTiling with one value and RemoveCamouflage with none, and those signatures hold. Unless someone calls HideCamouflage, camoHidden is false and each update continues into the same loop as before. The new state is private, so it adds nothing to the inspector, and the outside world reads it only through IsCamouflageHidden, which a menu can use to label its button.

Two assumptions remain. The itemMaterials array must not be exchanged for one of another length between hiding and showing, because the recorded shaders are matched by index; it is a public field, so that is worth checking. Likewise, code that assigns the camo shader to a material directly while the item is hidden would make the camo visible early, so the place where a new camo is chosen should be checked before a menu button is wired to this.

A test should pin down the round trip: after hiding, every material is on the reference shader, and after showing, each has its former shader with the texture, blend and scale last supplied. It should also cover an update made while hidden, hiding twice before showing once, the same Material listed twice, and removal while hidden followed by ShowCamouflage, which must leave the reference shader in place. IsCamouflageHidden should be checked after each step.

@@ -27,22 +27,50 @@
     public GameObject item;//the weapon or other item which is camoed
     public Material[] itemMaterials; //material(s) of that item
     public Shader referenceShader;//original Shader which held all textures when weapon was first loaded
+
+    private bool camoHidden;//true while the bare finish is shown and the camo is kept for later
+    private Shader[] hiddenShaders;//shader of each material when the camo was hidden, same order as itemMaterials
+    private bool hasCamoTexture;//a texture and blend were supplied, the texture itself may be null
+    private Texture2D lastCamoTexture;
+    private float lastBlend;
+    private bool hasCamoTiling;//a tiling was supplied
+    private float lastTiling;
+
     public CamoItem(GameObject item,Material[] itemMaterials, Shader refShader) {
         this.item = item;
         this.itemMaterials = itemMaterials;
         this.referenceShader = refShader;
     }
 
+    //IsCamouflageHidden: true between HideCamouflage() and the next ShowCamouflage() or RemoveCamouflage()
+    public bool IsCamouflageHidden {
+        get { return camoHidden; }
+    }
+
     //RemoveCamouflage(): revert the item back to it's original standard shader, thus discarding the camo texture in _CamoTex
+    //This is final, also for a hidden camo. Use HideCamouflage() to show the bare finish and keep the camo
     public virtual void RemoveCamouflage () {
         foreach(Material thisMaterial in itemMaterials){
             thisMaterial.shader = this.referenceShader;
             Debug.Log("SimGUIFUNCTION RemoveCamouflage !!!! Setting the reference shader, does this need to handle the blend and texture now?");
         }
+        //forget everything ShowCamouflage could bring back
+        camoHidden = false;
+        hiddenShaders = null;
+        hasCamoTexture = false;
+        lastCamoTexture = null;
+        hasCamoTiling = false;
     }//end RemoveCamouflage
 
     //UpdateCamouflageTexture(Sky, .5) //SIMGUI USES A BLEND INPUT OF 0 TO 1
+    //While the camo is hidden the values are only remembered, ShowCamouflage() applies them
     public virtual void UpdateCamouflageTexture (Texture2D camouflageTexture, float blendSetting) {
+        hasCamoTexture = true;
+        lastCamoTexture = camouflageTexture;
+        lastBlend = blendSetting;
+        if (camoHidden) {
+            return;
+        }
         foreach(Material thisMaterial in itemMaterials){
             Debug.Log(" thisMaterial.name is "+thisMaterial.name+" Setting it's camo now");
             thisMaterial.SetTexture("_CamoTex", camouflageTexture);
@@ -51,11 +79,51 @@
     }//end UpdateCamouflageTexture
 
     //UpdateCamouflageTiling()
+    //While the camo is hidden the tiling is only remembered, ShowCamouflage() applies it
     public virtual void UpdateCamouflageTiling (float newTiling) {
+        hasCamoTiling = true;
+        lastTiling = newTiling;
+        if (camoHidden) {
+            return;
+        }
         foreach (Material thisMaterial in itemMaterials) {
             thisMaterial.SetTextureScale("_CamoTex", new Vector2(newTiling,newTiling));
         }
     }//end UpdateCamouflageTiling
+
+    //HideCamouflage(): show the item's bare finish, but keep the camo so ShowCamouflage() can put it back
+    public virtual void HideCamouflage () {
+        if (camoHidden) {
+            return;//recording again would lose the camo shaders
+        }
+        //record every shader before swapping any, the same material may be listed twice
+        hiddenShaders = new Shader[itemMaterials.Length];
+        for (int i = 0; i < itemMaterials.Length; i++) {
+            hiddenShaders[i] = itemMaterials[i].shader;
+        }
+        foreach (Material thisMaterial in itemMaterials) {
+            thisMaterial.shader = this.referenceShader;
+        }
+        camoHidden = true;
+    }//end HideCamouflage
+
+    //ShowCamouflage(): put a hidden camo back, including any changes made to it while it was hidden
+    public virtual void ShowCamouflage () {
+        if (!camoHidden) {
+            return;
+        }
+        for (int i = 0; i < itemMaterials.Length; i++) {
+            itemMaterials[i].shader = hiddenShaders[i];
+        }
+        hiddenShaders = null;
+        camoHidden = false;//must be cleared first, or the updates below would only be remembered
+        if (hasCamoTexture) {
+            UpdateCamouflageTexture(lastCamoTexture, lastBlend);
+        }
+        if (hasCamoTiling) {
+            UpdateCamouflageTiling(lastTiling);
+        }
+    }//end ShowCamouflage
 }//end Class CamoItem
 
 [System.Serializable]
